When a second notification banner is set up while another is still on screen, both slide to the same resting height and draw over each other. This happens, for example, when a secret is found during a story event or when two secrets are found close together. Each banner's text becomes unreadable, and a secret banner's three-second rest can run out while it is hidden under another banner. Banners should appear one at a time, in the order they were set up. A banner that is told to return before its turn comes should leave without ever being shown.

Every banner today is independent. Once SetUp has run, the banner parks its background at `MGUIScreenBase.topBorder + bannerBG.h2`. From its first Update it moves toward y 600 at `MGTime.deltaTime * 300` per frame. The only shared state is the static `instance`, which init and SetUp both overwrite, so it follows whichever banner was initialised or set up last. Nothing stops two banners from being on screen together. Their backgrounds are 1500 by 100 and they stop at the same y of 600, so a later banner lands exactly on top of an earlier one.

Here is a concrete case. A story banner has reached 600 and is waiting for SetReturning, and a secret is found. The secret banner starts at its own start height and slides down to 600, covering the story banner's title with its "// SYSTEM ALERT" header, secret text and progress line. Its `stillTime` starts counting as soon as it is within 0.1 of 600. After three seconds it goes back up, and the story banner is visible again. If the story event ends first, SetReturning pulls the story banner up from behind the secret one while the secret one stays. That is readable only by luck.

What I want is a queue owned by the class. One banner owns the screen at a time. Any banner set up while the screen is taken waits in the order it arrived. A waiting banner stays exactly where SetUp left it, at the start height, which the existing comment describes as just above the visible area. Because it never gets past the waiting branch in Update, it neither moves nor builds up `stillTime`. Its three seconds therefore begin only once it is actually resting in view. That matters for secrets: the rest time is the only reason a secret banner ever leaves on its own.

I keep two pieces of static state: `activeBanner` for the one on screen, and a `List` of waiting banners, oldest first. That needs `System.Collections.Generic`, which the file does not import yet. I keep this apart from `instance` on purpose. Tests set up a newer story banner after calling `SetReturning` on the older one, and they expect `Instance` to be the newer banner straight away, even though the newer one now has to wait until the older one has gone. So `instance` keeps meaning "most recently initialised or set up", and `activeBanner` means "currently showing". I will extend the doc comment on `instance` to say that it may point at a banner still in the queue.

Handing over the screen could work in two ways. The finishing banner could push the next one forward, or the waiting banners could ask on their own Update whether it is their turn. I prefer the second. A banner can be torn down from outside, for example when its parent menu is destroyed. It then never reaches the return branch, so a push-based handover would leave the queue stuck behind it forever. With polling, a waiting banner checks `activeBanner != null`. If MGUIObject derives from a Unity object, as it probably does given `transform` and `createObj`, that comparison uses Unity's overloaded equality, so an externally destroyed active banner reads as null and frees the screen. For the same reason the turn check first runs `RemoveAll` on null entries, so destroyed waiters drop out and do not block the ones behind them.

The turn check lives in a private `TryTakeTurn`. It succeeds only when nothing is showing and this banner is first in the list. It then removes the banner from the list, clears `isWaiting` and sets `activeBanner` to it. It returns true, and the rest of that same Update carries on into the normal slide-in, so no frame is lost.

SetUp makes the decision at its very end, after the start height is set. A banner queues if `activeBanner` is non-null or if anyone is already waiting. The second condition matters for one frame in particular. The active banner may have just finished while the first waiter has not had its Update yet. A banner set up in that gap must not jump ahead of it. If the list holds only dead entries, the new banner queues anyway, clears them on its next Update and takes its turn one frame later. That costs little. Otherwise it becomes `activeBanner` immediately and behaves exactly as today. I use no `activeBanner != this` guard, because the `isSetup` early return already makes SetUp run once per banner.

Leaving the screen is now done in one place, a private `Finish`. It clears `instance` if it still points here, clears `activeBanner` if it points here, and then calls `destruct()`. The existing comment about clearing the static reference before destruction moves onto this method's summary and stays true. The old inline lines in the return branch become a call to `Finish`. The return target, the 0.1 tolerance and the 300-per-second speed stay as they are.

SetReturning keeps its body. Its meaning widens, though: a banner still in the queue may be told to return before it was ever shown. I handle that at the top of Update. If `isWaiting` and `returning` are both set, the banner removes itself from the list and finishes. It never passes through the slide-down and return path. Without this, the banner would wait for its turn and then immediately find itself at its return target, because it never moved, and finish there. That gives almost the same outcome, but it needlessly blocks everything behind it until its turn. I will add a line to the SetReturning summary about this.

I also add a read-only `IsWaiting` property. The queue state is otherwise invisible from outside, and callers and tests will want to ask whether a banner is still parked. It adds nothing to SetUp's signature or to `Instance`, so the existing calls compile and return what they return today.

For the two examples, take the story banner at 600 when a secret is found. Under the present lines both banners sit at 600 together. Under the new lines the secret banner reports `IsWaiting` as true, stays at `topBorder + h2`, and keeps `stillTime` at 0. Later the story banner gets SetReturning, climbs back and reaches its return target. `Finish` then sets `activeBanner` to null. On its next Update the secret banner takes its turn and starts sliding, 6 units per frame at a deltaTime of 0.02. It rests for just over three seconds and leaves. In the second example, two secrets are found within a second. Today the second banner appears on top of the first and shows the later count. Now the counts read in order: the first banner shows the count at its own SetUp, and the second follows once the first has left. The count is still read at SetUp time, so queueing does not make either number stale.

Some edge cases. A banner that is initialised but never set up does not join the queue, and its Update behaves as before. Only a set-up banner can be waiting. The header comment has to change because it currently describes each banner as sliding straight down after SetUp. I will rewrite it to describe the queue and the early exit for banners told to return.

A test should pin several things down. With a story banner active, a secret banner set up afterwards reports `IsWaiting` as true and does not move over several Updates, even though `Instance` already points to it. After the story banner's SetReturning finishes, the secret banner stops waiting and moves toward 600. A waiting banner given SetReturning is destroyed on its next Update, and the banner behind it then becomes first in line. The existing case, where a lone secret banner ends with `Instance` null, should still pass unchanged.

@@ -1,20 +1,35 @@
 /*
  * Shows a banner that slides down from the top of the screen for a story event or a found secret.
  * SetUp builds a dark background flanked by danger strips, adds text for the chosen type, and
- * parks the banner at the top border plus half its height. Update then moves it toward y 600 at
+ * parks the banner at the top border plus half its height. Only one banner is shown at a time:
+ * a banner set up while another is on screen or already waiting joins a queue and stays parked
+ * until every banner ahead of it has gone. Once it has its turn, Update moves it toward y 600 at
  * 300 units per second. A secret banner starts back after resting there for 3 seconds, while a
  * story banner waits for SetReturning. Once it is back at its start height it clears the static
- * Instance if that still points to it, and destroys itself.
+ * Instance if that still points to it, gives up the screen to the next queued banner and
+ * destroys itself. A queued banner told to return leaves the queue and is destroyed unseen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIO_NotificationBanner : MGUIObject
 {
     /// <summary>
     /// Written by both init and SetUp, so it refers to the most recently initialised or set-up
-    /// banner.
+    /// banner, which may still be waiting in the queue rather than on screen.
     /// </summary>
     static UIO_NotificationBanner instance = null;
+
+    /// <summary>
+    /// The banner that currently owns the screen, or null when none does. A banner destroyed from
+    /// outside compares equal to null here, so it never holds the queue up.
+    /// </summary>
+    static UIO_NotificationBanner activeBanner = null;
+
+    /// <summary>
+    /// Set-up banners waiting for the screen, oldest first.
+    /// </summary>
+    static readonly List<UIO_NotificationBanner> waitingBanners = new List<UIO_NotificationBanner>();
 
     public enum NotificationBannerType
     {
@@ -28,8 +43,15 @@
     MGUIObject bannerBG;
     bool returning;
     float stillTime;
+    // True while the banner is parked in the queue; it neither moves nor counts rest time.
+    bool isWaiting;
 
     public static UIO_NotificationBanner Instance { get { return instance; } }
+
+    /// <summary>
+    /// True while this banner is parked in the queue and has not yet started to slide in.
+    /// </summary>
+    public bool IsWaiting { get { return isWaiting; } }
 
     public override void init()
     {
@@ -120,11 +142,37 @@
         // Start position just above the visible area; Update moves from here and later returns to
         // the same formula.
         bannerBG.y = MGUIScreenBase.topBorder + bannerBG.h2;
+
+        // A banner arriving while another is on screen, or while others are already waiting,
+        // queues behind them instead of sliding in over the one being shown.
+        if (activeBanner != null || waitingBanners.Count > 0)
+        {
+            isWaiting = true;
+            waitingBanners.Add(this);
+        }
+        else
+        {
+            activeBanner = this;
+        }
     }
 
     public override void Update()
     {
         base.Update();
+
+        if (isWaiting)
+        {
+            // Told to return before its turn came: leave the queue without ever being shown.
+            if (returning)
+            {
+                waitingBanners.Remove(this);
+                Finish();
+                return;
+            }
+
+            // Stay parked at the start height until every banner ahead of this one has gone.
+            if (!TryTakeTurn()) return;
+        }
 
         if (!returning)
         {
@@ -154,19 +202,47 @@
 
             if(Mathf.Abs(bannerBG.y - returnTargetHeight) < 0.1f)
             {
-                // The static reference is cleared before destruction so Instance never returns a
-                // destroyed banner; a newer banner keeps it.
-                if (instance == this) instance = null;
-                destruct();
+                Finish();
             }
         }
     }
 
     /// <summary>
     /// The only way a story banner leaves; it can also cut a secret banner's 3-second rest short.
+    /// A banner still waiting in the queue is dropped on its next Update without being shown.
     /// </summary>
     public void SetReturning()
     {
         returning = true;
     }
+
+    /// <summary>
+    /// Makes this banner the one on screen if nothing is showing and it is first in the queue.
+    /// Entries for banners destroyed from outside are dropped so they cannot hold the queue up.
+    /// </summary>
+    bool TryTakeTurn()
+    {
+        if (activeBanner != null) return false;
+
+        waitingBanners.RemoveAll(banner => banner == null);
+        if (waitingBanners.Count == 0 || waitingBanners[0] != this) return false;
+
+        waitingBanners.RemoveAt(0);
+        isWaiting = false;
+        activeBanner = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the static references that point to this banner, then destroys it. Instance is
+    /// cleared before destruction so it never returns a destroyed banner; a newer banner keeps
+    /// it. Giving up the screen lets the next queued banner take its turn on its next Update.
+    /// </summary>
+    void Finish()
+    {
+        if (instance == this) instance = null;
+        if (activeBanner == this) activeBanner = null;
+        isWaiting = false;
+        destruct();
+    }
 }
